Once the legacy Input class is unavailable, only the left and right mouse buttons are read properly. Asking for the middle button reports the right one, the side buttons do the same, and a hotkey set to a mouse KeyCode never fires at all. Middle, back and forward should work there as they do under legacy input, both by button number and by KeyCode, and unsupported button numbers should read as not pressed.

While legacy Input works, the calls go straight to it, and it knows every mouse button both by number and as the KeyCode values Mouse0 to Mouse6. The trouble starts once _legacyBroken is set. MouseDown and MouseHeld then choose between two controls only: 0 gives leftButton and everything else gives rightButton. MouseDown(2) is therefore true on a right click and false on a middle click, so it both misses the real press and fires on the wrong one.

The key path has a matching gap. Control looks only at the keyboard: it turns the KeyCode into a name and tries to find that name among the new system's keys. KeyCode.Mouse3 becomes "Mouse3", which is no keyboard key, so Control returns null and RawDown reports false. A hotkey on a side button probably comes from a user's settings, and it goes dead with no hint why. With no keyboard connected, Control gives up even earlier.

I want one place that maps a button number to a control, using the legacy order of left, right, middle, back, forward. Widening the ternaries in MouseDown and MouseHeld would mean keeping the same five-way choice twice, and the KeyCode path would need a third copy. With a shared MouseButton lookup, Control can subtract KeyCode.Mouse0 and pass the result on. Its return type has to widen from KeyControl to ButtonControl, which KeyControl derives from; wasPressedThisFrame and isPressed both live on that base, so RawDown's expression still compiles as it stands. The mouse check goes ahead of the keyboard lookup, because a missing keyboard should not silence a mouse button.

Numbers outside 0 to 4 now give null and so read as not pressed. That is a visible difference for anyone passing 5 on the fallback, who gets the right button today, but a false right click is worse than none. Mouse5 and Mouse6 have no named control on the new system's mouse, so they stay unpressed, as they are now. A missing mouse also still gives false, and I keep the try/catch around both mouse reads so a failure there is swallowed as before. The comment in RawDown blames only a key with no new-system equivalent or a missing keyboard, which is no longer the whole story, so it should speak of the device instead.

A test should force the fallback and pin the mapping. With only the middle button held, MouseHeld(2) goes from false to true; with only the right button held, it goes from true to false. RawDown(KeyCode.Mouse3) on the frame the back button goes down turns from false to true, with or without a keyboard. Buttons 0 and 1 should give the same answers as today, and an ordinary key such as Alpha1 should still resolve to Digit1.

@@ -40,7 +40,7 @@
         public static bool RawDown(KeyCode key)
         {
             if (!_legacyBroken) { try { return Input.GetKeyDown(key); } catch { _legacyBroken = true; } }
-            // A key with no new-system equivalent, or no keyboard, reads as not pressed.
+            // A key with no new-system equivalent, or whose device is missing, reads as not pressed.
             return Control(key)?.wasPressedThisFrame == true;
         }
 
@@ -53,21 +53,42 @@
         public static bool MouseDown(int button)
         {
             if (!_legacyBroken) { try { return Input.GetMouseButtonDown(button); } catch { _legacyBroken = true; } }
-            // Button 0 reads the left button; every other value reads the right button.
-            try { var m = UnityEngine.InputSystem.Mouse.current; return m != null && (button == 0 ? m.leftButton.wasPressedThisFrame : m.rightButton.wasPressedThisFrame); } catch { return false; }
+            // A button the new system does not name, or no mouse, reads as not pressed.
+            try { return MouseButton(button)?.wasPressedThisFrame == true; } catch { return false; }
         }
 
         public static bool MouseHeld(int button)
         {
             if (!_legacyBroken) { try { return Input.GetMouseButton(button); } catch { _legacyBroken = true; } }
-            try { var m = UnityEngine.InputSystem.Mouse.current; return m != null && (button == 0 ? m.leftButton.isPressed : m.rightButton.isPressed); } catch { return false; }
+            try { return MouseButton(button)?.isPressed == true; } catch { return false; }
         }
 
-        /// <summary>The same key on the new input system, mapping the names that differ between the two ("Alpha1" vs Digit1, "Return" vs Enter).</summary>
-        private static UnityEngine.InputSystem.Controls.KeyControl Control(KeyCode key)
+        /// <summary>The mouse button on the new input system, numbered as in the legacy Input class. Null for any other number, or with no mouse.</summary>
+        private static UnityEngine.InputSystem.Controls.ButtonControl MouseButton(int button)
+        {
+            var m = UnityEngine.InputSystem.Mouse.current;
+            if (m == null) return null;
+            switch (button)
+            {
+                case 0: return m.leftButton;
+                case 1: return m.rightButton;
+                case 2: return m.middleButton;
+                case 3: return m.backButton;
+                case 4: return m.forwardButton;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The same key on the new input system, mapping the names that differ between the two ("Alpha1" vs Digit1, "Return" vs Enter).
+        /// Mouse0 to Mouse6 are looked up on the mouse instead of the keyboard.
+        /// </summary>
+        private static UnityEngine.InputSystem.Controls.ButtonControl Control(KeyCode key)
         {
             try
             {
+                // Checked first, so that mouse keys work without a keyboard.
+                if (key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6) return MouseButton(key - KeyCode.Mouse0);
                 var kb = UnityEngine.InputSystem.Keyboard.current;
                 if (kb == null) return null;
                 string name = key.ToString();
